The skinned tool strip renderer does not show the real state of its buttons, and some glyphs can end up hidden under the skins.

- A checked button loses its checked look whenever the mouse is over it.
- Drop-down buttons and the overflow button paint their arrow before the state skin, so the skin can cover the arrow.
- Split buttons highlight both halves together, wherever the mouse is.
- Disabled items still take hover and press looks.

Each button-like item should look the way it actually behaves. Split buttons should show which half will react, and arrows should stay on top.

All the button-like overrides of this renderer follow one pattern. They choose an integer from the item's flags, store it in stateIndex or a local variable, and pass it to ImageDrawRect.DrawRect together with a skin bitmap. Each override writes its own if/else chain, and the chains disagree in small ways. OnRenderButtonBackground checks pressed-and-hovered first, then hovered, then Checked. A checked button under the mouse therefore gets 1 instead of 2, and its checked appearance disappears for as long as the mouse is over it. That is the opposite of what a toggle button needs. The mouse is over it exactly when the user is deciding whether to click it again.

OnRenderDropDownButtonBackground has two problems.

- It calls DrawArrow first and DrawRect with the skin second. Whatever the skin frame paints in the rightmost 12 px lands on top of the arrow. The idle frame may leave the arrow alone. The hover and pressed frames are the states where the user most needs to see the arrow, and they can hide it.
- Its third branch can never be reached. The first branch takes Selected without Pressed, the second takes Pressed, so nothing is left for "else if Selected".

OnRenderOverflowButtonBackground has the same order problem: it draws the arrow picture and then the state skin over it.

The split button is the most incomplete. OnRenderSplitButtonBackground attaches itemmousemove on every paint. itemmousemove casts the sender, takes ButtonBounds and calls Contains, then throws the result away. It looks like the start of per-half hover tracking that was never finished.

Because nothing records which half the mouse is over, the left-half chain gives 1 whenever the button is Selected and the button part is not pressed. The right-half chain gives 1 whenever it is Selected and the drop-down part is not pressed. With the mouse resting on the arrow and nothing pressed, both halves get 1. With the mouse resting on the button part, both halves also get 1. The user cannot tell whether a click will run the default action or open the menu.

None of the chains look at Enabled. Whether WinForms ever reports a disabled button as Selected or Pressed probably depends on the item type. The renderer should not depend on that. A disabled item should never show a hover or press frame.

My plan has three parts. The first is one state rule for one-part items, used by the plain button, the drop-down button and the overflow button. It keeps the index ranges each override already passes (0 to 2 with a count of 2). A disabled item gets 0, except that a disabled checked button keeps 2 so its checked state stays visible. An enabled item gets 2 when pressed or checked, 1 when only hovered, and 0 otherwise.

For the plain button I pass Pressed and Selected together as the "pressed" input. That keeps today's behaviour of dropping the pressed look when the user drags off a held button. The drop-down and overflow buttons pass Pressed alone, as their chains effectively do today. For them the only visible difference in state values is the disabled case.

The second part fixes paint order. In both the drop-down and overflow overrides the skin is drawn first and the arrow or arrow picture after it. The arrow rectangle, the centring arithmetic and the DrawRect arguments stay as they are. In the overflow case a 6 px item with a 4 px picture still puts the picture at x = (6 - 4) / 2 = 1.

The third part, and the largest, is real hover tracking for split buttons. itemmousemove will store the button under the mouse and whether the point falls inside ButtonBounds. Both ButtonBounds and the MouseMove location are relative to the item. It repaints only when something changes: the mouse moves onto a different split button, or crosses between the halves. In the first case the previously tracked button is repainted too, so it does not keep a stale highlight.

A new MouseLeave handler clears the tracking when the mouse leaves that button, and repaints it. The paint override already removes and re-adds the MouseMove handler on every paint. It will do the same for MouseLeave, so each button keeps exactly one handler of each kind. I considered attaching the handlers once in InitializeItem instead. The paint-time attachment already works with the existing cast-based handler, and it also covers split buttons that never pass through InitializeItem. So I keep it where it is.

With the hovered half known, each half gets its state from a rule that takes the button, its own pressed flag, the other half's pressed flag, and whether the mouse is over this half. The indices stay in the range the current code passes with a count of 3:

- A disabled button gives 0.
- A half whose own part is pressed gives 3.
- A half whose partner is pressed gives 2.
- A selected button gives 1 to the hovered half and 2 to the other half.
- Anything else gives 0.

The current right-half chain already uses 2 for "selected but not the active part", although that branch is also unreachable today. So frame 2 gets the meaning its original placement suggests.

Keyboard selection needs care: a split button can be Selected while the tracked button is null or a different button. In that case I treat the button part as the hovered half. The default action is what Enter triggers, so the left half gets 1 and the right half gets 2.

Here are three examples at the split button.

- Mouse on the arrow, nothing pressed. Today both halves get 1. With the change the tracking says "not over the button part", so the left half gets 2 and the right half gets 1.
- Mouse on the button part. Today it is again 1 and 1. With the change it is 1 for the left half and 2 for the right.
- Menu open. DropDownButtonPressed is set. Today the right half gets 3, and the left half gets 1 if Selected is still true. With the change the right half gets 3 and the left gets 2, because the partner is pressed.

For a plain checked button under the mouse, with no press, today's value is 1 and the new value is 2. For the same button moved off, both give 2.

I keep the stateIndex field, and its comment stays true, because the three one-part overrides still overwrite it before each draw. The split button keeps its local spbtnselected. The new fields hold the hover tracking.

The two state rules are protected, as is the new MouseLeave handler, next to itemmousemove. A test subclass of the renderer can then call them directly, as the existing test subclass already calls Initialize and InitializeItem. itemmousemove keeps its name and signature.

A test should pin down the following:

- A checked ToolStripButton yields 2 whether or not it is Selected.
- A disabled item yields 0 unless it is a checked button.
- Both split-half rules give 3 to the pressed half and 2 to its partner.
- Given a split button, calling itemmousemove with a point inside ButtonBounds and then with a point inside DropDownButtonBounds switches which half gets 1.
- Calling the leave handler afterwards makes the button fall back to the keyboard default.

The RenderMode of the strips, the menu item and separator painting, and InitializeItem sizing are not part of this. Callers that construct the renderer with no arguments, or assign it to a context menu, see the same API as before.

@@ -35,6 +35,16 @@
         /// so it carries nothing from one paint to the next.
         /// </summary>
         int stateIndex;
+        /// <summary>
+        /// Split button the mouse is currently over, set by itemmousemove and cleared by
+        /// itemmouseleave. Null while no split button is under the mouse.
+        /// </summary>
+        ToolStripSplitButton hoverSplitButton;
+        /// <summary>
+        /// True while the mouse is over the button part of hoverSplitButton, false while it is over
+        /// its drop-down arrow part.
+        /// </summary>
+        bool hoverOverButtonPart;
         /// <summary>
         /// The parameterless form uses the small skin set.
         /// </summary>
@@ -261,26 +271,11 @@
         }
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-                // The order matters: a button that is pressed while hovered gets 2, hovered alone
-                // gets 1, checked but idle gets 2, otherwise 0. So a checked button shows state 1
-                // while the mouse is over it.
+                // A press only counts while the mouse is still over the button, so dragging off a
+                // held button shows that releasing will not click it. A checked button keeps state
+                // 2 while hovered instead of dropping to the hover look.
                 bool isChecked = (e.Item as ToolStripButton).Checked;
-                if (e.Item.Pressed && e.Item.Selected)
-                {
-                    stateIndex = 2;
-                }
-                else if (e.Item.Selected)
-                {
-                    stateIndex = 1;
-                }
-                else if (isChecked)
-                {
-                    stateIndex = 2;
-                }
-                else
-                {
-                    stateIndex = 0;
-                }
+                stateIndex = GetButtonStateIndex(e.Item, e.Item.Pressed && e.Item.Selected, isChecked);
                 ImageDrawRect.DrawRect(e.Graphics, ToolTableSet._toolBtnimg, new Rectangle(Point.Empty, e.Item.Size), Rectangle.FromLTRB(5, 15, 5, 5), stateIndex, 2);
         }
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
@@ -288,28 +283,14 @@
                 ToolStripDropDownButton button = e.Item as ToolStripDropDownButton;
                 if (button != null)
                 {
+                    // Pressed (menu open) gives 2, hover alone gives 1, and anything else gives 0.
+                    // The skin is drawn first and the arrow on top of it, so the arrow stays
+                    // visible in every state.
+                    stateIndex = GetButtonStateIndex(e.Item, e.Item.Pressed, false);
+                    ImageDrawRect.DrawRect(e.Graphics, ToolTableSet._toolDropDownBtnimg, new Rectangle(Point.Empty, e.Item.Size), Rectangle.FromLTRB(10, 10, 10, 10), stateIndex, 2);
                     // Arrow area is the rightmost 12 px; for a 30 px button it starts at x = 18.
                     Rectangle arrowRect = new Rectangle(button.Width - 12, 0, 12, button.Height);
                     DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, arrowRect, Color.Black, ArrowDirection.Down));
-                    // Hover without press gives state 1, pressed gives 2, and anything else gives
-                    // 0. The arrow is drawn before the skin image.
-                    if (e.Item.Selected && !e.Item.Pressed)
-                    {
-                        stateIndex = 1;
-                    }
-                    else if (e.Item.Pressed)
-                    {
-                        stateIndex = 2;
-                    }
-                    else if (e.Item.Selected)
-                    {
-                        stateIndex = 2;
-                    }
-                    else
-                    {
-                        stateIndex = 0;
-                    }
-                    ImageDrawRect.DrawRect(e.Graphics, ToolTableSet._toolDropDownBtnimg, new Rectangle(Point.Empty, e.Item.Size), Rectangle.FromLTRB(10, 10, 10, 10), stateIndex, 2);
                 }
         }
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
@@ -324,52 +305,31 @@
                     Rectangle leftRect = new Rectangle(button.ButtonBounds.Location, new Size(button.ButtonBounds.Width + 1, button.ButtonBounds.Height));
 
                     Rectangle rightRect = button.DropDownButtonBounds;
-                    // Removed first, so each paint leaves the button with one handler.
+                    // Removed first, so each paint leaves the button with one handler of each
+                    // kind. The handlers cast their sender to ToolStripSplitButton, so they are
+                    // only attached here, to split buttons.
                     button.MouseMove -= itemmousemove;
-                    // The handler casts its sender to ToolStripSplitButton, so it is only attached
-                    // here, to split buttons.
                     button.MouseMove +=new System.Windows.Forms.MouseEventHandler(itemmousemove);
-
-                    // Left half: hovered but not pressed gives 1. Otherwise ButtonSelected gives
-                    // 3, a press alone gives 1, and an idle button gives 0. The value and the 3
-                    // passed with it go to DrawRect with the left-half image.
-                    if (button.Selected && !button.ButtonPressed)
-                    {
-                        spbtnselected = 1;
-                    }
-                    else if (button.ButtonSelected)
-                    {
-                        spbtnselected = 3;
-                    }
-                    else if (button.ButtonPressed)
-                    {
-                        spbtnselected = 1;
-                    }
-                    else
-                    {
-                        spbtnselected = 0;
-                    }
+                    button.MouseLeave -= itemmouseleave;
+                    button.MouseLeave += new EventHandler(itemmouseleave);
+
+                    // The half under the mouse comes from the hover tracking. When no mouse
+                    // position is tracked for this button, for example when it is selected with
+                    // the keyboard, the button part counts as the hovered half.
+                    bool mouseTracked = hoverSplitButton == button;
+                    bool overButtonPart = !mouseTracked || hoverOverButtonPart;
+                    bool overDropDownPart = mouseTracked && !hoverOverButtonPart;
+
+                    // Left half: its own press gives 3, a drop-down press gives 2, hovering the
+                    // button part gives 1, hovering the arrow part gives 2, and idle gives 0.
+                    spbtnselected = GetSplitButtonPartStateIndex(button, button.ButtonPressed, button.DropDownButtonPressed, overButtonPart);
                     ImageDrawRect.DrawRect(e.Graphics, ToolTableSet._toolSplitBtn_leftimg, leftRect, Rectangle.FromLTRB(10, 10, 10, 10), spbtnselected, 3);
 
-                    // Right half uses the drop-down flags: hovered without the menu open gives 1,
-                    // drop-down pressed gives 3, and an idle button gives 0. The arrow is drawn
-                    // last, over the right-half image.
-                    if (button.Selected && !button.DropDownButtonPressed)
-                    {
-                        spbtnselected = 1;
-                    }
-                    else if (button.DropDownButtonPressed)
-                    {
-                        spbtnselected = 3;
-                    }
-                    else if (button.Selected)
-                    {
-                        spbtnselected = 2;
-                    }
-                    else
-                    {
-                        spbtnselected = 0;
-                    }
+                    // Right half mirrors the left with the drop-down flags: menu open gives 3, a
+                    // button-part press gives 2, hovering the arrow part gives 1, hovering the
+                    // button part gives 2, and idle gives 0. The arrow is drawn last, over the
+                    // right-half image.
+                    spbtnselected = GetSplitButtonPartStateIndex(button, button.DropDownButtonPressed, button.ButtonPressed, overDropDownPart);
                     ImageDrawRect.DrawRect(e.Graphics, ToolTableSet._toolSplitBtn_rightimg, rightRect, Rectangle.FromLTRB(10, 10, 10, 10), spbtnselected, 3);
                     DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, arrowRect, Color.Black, ArrowDirection.Down));
                 }
@@ -379,33 +339,97 @@
             // The cast throws if the handler is attached to anything other than a split button.
             ToolStripSplitButton tempitem = (ToolStripSplitButton)sender;
             Rectangle tempRect = tempitem.ButtonBounds;
-            tempRect.Contains(e.Location.X, e.Location.Y);
+            bool overButtonPart = tempRect.Contains(e.Location.X, e.Location.Y);
+            // Repaint only when the mouse reaches another split button or crosses between the two
+            // halves of this one; the previously tracked button is repainted to drop its hover.
+            if (hoverSplitButton != tempitem || hoverOverButtonPart != overButtonPart)
+            {
+                ToolStripSplitButton previous = hoverSplitButton;
+                hoverSplitButton = tempitem;
+                hoverOverButtonPart = overButtonPart;
+                if (previous != null && previous != tempitem)
+                {
+                    previous.Invalidate();
+                }
+                tempitem.Invalidate();
+            }
+        }
+        protected void itemmouseleave(object sender, EventArgs e)
+        {
+            // Only the tracked split button clears the tracking, so leaving a button the mouse was
+            // never recorded on changes nothing.
+            if (hoverSplitButton != null && hoverSplitButton == sender)
+            {
+                ToolStripSplitButton previous = hoverSplitButton;
+                hoverSplitButton = null;
+                hoverOverButtonPart = false;
+                previous.Invalidate();
+            }
+        }
+        /// <summary>
+        /// State rule for one-part items. A disabled item shows 2 if checked and 0 otherwise, so it
+        /// never reacts to hover or press. An enabled item gives 2 when pressed or checked, 1 when
+        /// only hovered, and 0 when idle.
+        /// </summary>
+        /// <param name="item">The item being painted</param>
+        /// <param name="pressed">Whether the item counts as pressed</param>
+        /// <param name="isChecked">Whether the item is checked</param>
+        protected int GetButtonStateIndex(ToolStripItem item, bool pressed, bool isChecked)
+        {
+            if (!item.Enabled)
+            {
+                return isChecked ? 2 : 0;
+            }
+            if (pressed || isChecked)
+            {
+                return 2;
+            }
+            if (item.Selected)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// State rule for one half of a split button. A disabled button gives 0. The half whose own
+        /// part is pressed gives 3, and its partner gives 2. Otherwise a selected button gives 1
+        /// to the half under the mouse and 2 to the other half, and an idle button gives 0.
+        /// </summary>
+        /// <param name="button">The split button being painted</param>
+        /// <param name="partPressed">Whether this half is pressed</param>
+        /// <param name="otherPartPressed">Whether the other half is pressed</param>
+        /// <param name="mouseOverPart">Whether this half is the hovered half</param>
+        protected int GetSplitButtonPartStateIndex(ToolStripSplitButton button, bool partPressed, bool otherPartPressed, bool mouseOverPart)
+        {
+            if (!button.Enabled)
+            {
+                return 0;
+            }
+            if (partPressed)
+            {
+                return 3;
+            }
+            if (otherPartPressed)
+            {
+                return 2;
+            }
+            if (button.Selected)
+            {
+                return mouseOverPart ? 1 : 2;
+            }
+            return 0;
         }
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
         {
             Graphics g = e.Graphics;
             Image img = ToolTableSet._toolArrowpic;
+            // Any press gives 2, hover alone gives 1, and idle gives 0. The state skin is drawn
+            // first and the arrow picture on top of it, so the picture stays visible.
+            stateIndex = GetButtonStateIndex(e.Item, e.Item.Pressed, false);
+            ImageDrawRect.DrawRect(e.Graphics, ToolTableSet._toolArrowimg, new Rectangle(Point.Empty, e.Item.Size), System.Drawing.Rectangle.FromLTRB(0, 0, 0, 0), stateIndex, 2);
             // The arrow picture is centred with integer division. A 6 px wide item and a 4 px wide
-            // picture give x = (6 - 4) / 2 = 1. The state skin is drawn after the picture.
+            // picture give x = (6 - 4) / 2 = 1.
             g.DrawImage(img, (e.Item.Size.Width - img.Width) / 2, (e.Item.Size.Height - img.Height) / 2, img.Width, img.Height);
-            // Any press gives 2, hover alone gives 1, and idle gives 0.
-            if (e.Item.Pressed && e.Item.Selected)
-            {
-                stateIndex = 2;
-            }
-            else if (e.Item.Pressed)
-            {
-                stateIndex = 2;
-            }
-            else if (e.Item.Selected)
-            {
-                stateIndex = 1;
-            }
-            else
-            {
-                stateIndex = 0;
-            }
-            ImageDrawRect.DrawRect(e.Graphics, ToolTableSet._toolArrowimg, new Rectangle(Point.Empty, e.Item.Size), System.Drawing.Rectangle.FromLTRB(0, 0, 0, 0), stateIndex, 2);
         }
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
